Calls that negotiate G722 are recorded wrong. The G722 decoder returns 16 kHz audio, but the recorder writes every decoded sample into an 8 kHz file. The voice ends up at half speed and an octave low, and the file is about twice as long as the call. The sample queues also grow for the whole call, so mixing drifts further behind.

Wideband audio should be brought down to 8 kHz before it is mixed. It needs proper filtering so that high frequencies do not fold back as noise, and it must not click at packet boundaries. Narrowband codecs and the existing L16 handling stay exactly as they are.

The recorder writes a single 8 kHz, 16-bit mono WAV. Audio decodes each payload with the AudioEncoder kept for its direction and queues the samples, and the 20 ms timer mixes the two queues into the file. Twenty milliseconds at 8 kHz is 160 samples per tick. That is right for PCMU, PCMA and GSM, which all decode at 8 kHz. Decode already treats L16 specially: it averages each pair of decoded samples into one, so the count is halved.

G722 gets no such treatment. Supported lists it, so the call leg probably offers it when it restricts formats, and Decode passes the decoder output straight through. As far as I know, the G722 path of the library's AudioEncoder returns 16 kHz PCM, two samples for every payload byte. A normal 20 ms G722 packet is 160 bytes, so it becomes 320 samples.

Under the present lines all 320 samples are queued, but each tick only drains 160. Every packet therefore adds 20 ms of backlog. After one minute of a G722 call, about 3000 packets have queued about 960000 samples, and the ticks have drained only about 480000. When Finish drains the rest, the file holds roughly two minutes of audio for a one-minute call. Everything plays at half speed and an octave low.

Under the new lines the same 160-byte packet queues 160 samples. Production and consumption match, and the recording keeps real time.

The code suggests an obvious shortcut: send G722 through the same pair averaging that L16 uses. I decline it. Averaging two samples is a two-tap filter with gain |cos(π·f/16000)|. G722 carries content up to about 7 kHz. A 6 kHz component passes averaging at about 0.38 of its level and then folds to 2 kHz once every second sample is dropped. In speech that folding is audible as hiss and harshness. A proper low-pass filter before decimation is the point of supporting a wideband codec at all.

I leave the L16 path alone, because the tests pin that a pair of 1000 and 3000 decodes to [2000].

I also reject writing a 16 kHz file whenever G722 is negotiated. The file format is what the upload endpoint receives and probably expects. The header comment and the single mixing loop both assume one fixed rate. Changing the stored format is not what this fix is about.

Pulling in one of NAudio's resamplers is possible. They are built around pull-style sample providers, though, while Audio pushes packets under the lock. A fixed factor of two needs nothing more general than a small FIR decimator.

The decimator is a nested class, Downsampler. It has 31 taps, a windowed-sinc low-pass with a 3600 Hz cutoff at 16 kHz, and a Hamming window. The coefficients are computed once in a static builder and normalised to a DC gain of one. This keeps any literal coefficient table out of the file, and the filter's behaviour is plain from its parameters.

The filter state must survive across packets. If each packet started from zeros, every 20 ms would begin with a ramp, and the recording would have a steady 50 Hz buzz. So each Downsampler keeps a ring of the last 31 input samples, plus a flag that records whether half of the current input pair has already arrived. A packet with an odd sample count then hands its parity on to the next one.

Process writes each sample into the ring and emits one output for every second input. That output is the dot product of the coefficients with the ring, read from the oldest sample onward. Since the taps are symmetric, the direction of reading would not matter anyway. Outputs are rounded and clamped to the short range, the same guard Mix applies when it sums the directions.

Each direction needs its own instance, for the same reason the file already keeps separate _localDecoder and _remoteDecoder. Sharing one filter would blend the tail of one speaker into the other. The recorder gains _localDownsampler and _remoteDownsampler, and Audio picks the matching one just as it picks the decoder.

Decode gets a new overload that takes the downsampler. The existing three-argument signature stays and delegates with null, so every current caller and test still compiles and gets the same result for PCMU, PCMA and L16. With null, a fresh Downsampler is used for that single payload. The output is still 8 kHz, but it begins from silence, which is acceptable for a one-off decode.

A mid-call codec change needs care. If the stream switches from G722 to PCMU and later back, stale history and a stale parity flag would smear old audio into the first new packet. So whenever a supported codec other than G722 arrives, Decode resets the downsampler it was handed.

The reset sits after the Supported check on purpose. Packets in unsupported formats, such as telephone events that may interleave with voice, still decode to nothing and must not wipe the history in the middle of a G722 stream.

Some behaviour is worth pinning down, with sample numbers as examples. A constant input of 1000 fed as 320 samples should give 160 outputs. The first few outputs ramp up from the zeroed history, and the rest sit at 1000, give or take a unit of rounding.

An input alternating between +1000 and -1000 is an 8 kHz tone, exactly at the old Nyquist limit. It should come out close to zero rather than aliasing into a loud constant.

Feeding 321 samples and then 319 should give 160 and then 160, which shows the parity carries over. A G722 payload decoded through the three-argument Decode should yield half as many samples as the decoder produces. The existing L16, PCMU and PCMA expectations must hold unchanged.

The header comment currently describes the pipeline without any rate conversion, so it gains a sentence about G722 being filtered and halved per direction. The field summary explains why the downsamplers are per direction.

Nothing changes in Start, Mix, Finish or the upload. The file stays 8 kHz mono, names are built the same way, and the timer cadence is untouched. The recordings simply play at the right speed and pitch.

@@ -1,7 +1,9 @@
 /*
  * Records both directions of a call into an 8 kHz, 16-bit mono WAV file and can upload it
  * afterwards. Start opens the writer and a 20 ms timer. Audio decodes each sent or received
- * payload into its own sample queue, and the timer mixes both queues into the file. Finish drains
+ * payload into its own sample queue, and the timer mixes both queues into the file. G722 audio,
+ * which decodes at 16 kHz, is low-pass filtered and halved to 8 kHz first, with the filter state
+ * kept per direction so packet edges join without clicks. Finish drains
  * what is left, closes the file and starts the upload. All queue and writer access happens under
  * one lock. When recording is disabled or Start failed, the writer stays null, so Audio and Finish
  * do nothing.
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly AudioEncoder _localDecoder = new(includeOpus: false, forceNoSilenceSuppression: false);
     private readonly AudioEncoder _remoteDecoder = new(includeOpus: false, forceNoSilenceSuppression: false);
+    /// <summary>
+    /// G722 downsamplers, one per direction, because each keeps the tail of the previous packet.
+    /// </summary>
+    private readonly Downsampler _localDownsampler = new();
+    private readonly Downsampler _remoteDownsampler = new();
     private WaveFileWriter? _writer;
     private Timer? _timer;
     private string? _path;
@@ -63,11 +70,20 @@
         AudioCodecsEnum.PCMU or AudioCodecsEnum.PCMA or
         AudioCodecsEnum.GSM or AudioCodecsEnum.G722 or AudioCodecsEnum.L16 or AudioCodecsEnum.PCM_S16LE;
 
-    internal static short[] Decode(AudioEncoder decoder, AudioFormat format, byte[] payload)
+    internal static short[] Decode(AudioEncoder decoder, AudioFormat format, byte[] payload) =>
+        Decode(decoder, null, format, payload);
+
+    internal static short[] Decode(AudioEncoder decoder, Downsampler? wideband, AudioFormat format, byte[] payload)
     {
         // Packets in any other codec decode to nothing, so they add no samples to the queue.
         if (!Supported(format)) return [];
         var decoded = decoder.DecodeAudio(payload, format);
+        // G722 decodes to 16 kHz, twice the file rate, so it goes through the downsampler. Without
+        // one, a fresh downsampler is used, which starts from silence for this payload alone.
+        if (format.Codec == AudioCodecsEnum.G722) return (wideband ?? new Downsampler()).Process(decoded);
+        // Any other supported codec means the next G722 stretch starts from silence, not from
+        // stale history. Unsupported packets returned above and leave the history alone.
+        wideband?.Reset();
         // L16 output is read as sample pairs, and each pair is averaged into one sample. For
         // example, 1000 and 3000 become 2000, which halves the count.
         if (format.Codec != AudioCodecsEnum.L16) return decoded;
@@ -83,7 +99,7 @@
             if (_writer is null) return;
             try
             {
-                var decoded = Decode(sent ? _localDecoder : _remoteDecoder, format, payload);
+                var decoded = Decode(sent ? _localDecoder : _remoteDecoder, sent ? _localDownsampler : _remoteDownsampler, format, payload);
                 var dest = sent ? _local : _remote;
                 foreach (var sample in decoded) dest.Enqueue(sample);
             }
@@ -154,4 +170,61 @@
         }
         _log.Error("Recording upload failed after three attempts.");
     }
+
+    /// <summary>
+    /// Halves 16 kHz audio to 8 kHz. A windowed-sinc low-pass runs before every second sample is
+    /// kept, so content above 4 kHz is removed instead of folding back into the speech band.
+    /// </summary>
+    internal sealed class Downsampler
+    {
+        private const int Taps = 31;
+        private static readonly double[] Coefficients = Build();
+        private readonly double[] _history = new double[Taps];
+        private int _position;
+        private bool _pending;
+
+        public short[] Process(short[] input)
+        {
+            var output = new List<short>(input.Length / 2 + 1);
+            foreach (var sample in input)
+            {
+                _history[_position] = sample;
+                _position = (_position + 1) % Taps;
+                // One output per pair of inputs. The flag carries an odd sample to the next packet.
+                _pending = !_pending;
+                if (_pending) continue;
+                var sum = 0.0;
+                for (var k = 0; k < Taps; k++) sum += Coefficients[k] * _history[(_position + k) % Taps];
+                output.Add((short)Math.Clamp(Math.Round(sum), short.MinValue, short.MaxValue));
+            }
+            return [.. output];
+        }
+
+        public void Reset()
+        {
+            Array.Clear(_history);
+            _position = 0;
+            _pending = false;
+        }
+
+        private static double[] Build()
+        {
+            // Cutoff at 3600 Hz of a 16 kHz input, Hamming window, scaled to a DC gain of one so a
+            // steady level of 1000 stays 1000 once the history is full.
+            const double cutoff = 3600.0 / 16000.0;
+            var coefficients = new double[Taps];
+            var middle = (Taps - 1) / 2.0;
+            var total = 0.0;
+            for (var n = 0; n < Taps; n++)
+            {
+                var x = n - middle;
+                var sinc = x == 0 ? 2 * cutoff : Math.Sin(2 * Math.PI * cutoff * x) / (Math.PI * x);
+                var window = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (Taps - 1));
+                coefficients[n] = sinc * window;
+                total += coefficients[n];
+            }
+            for (var n = 0; n < Taps; n++) coefficients[n] /= total;
+            return coefficients;
+        }
+    }
 }
